A grenade can leave its explosion debris in the scene for good. If it lands late in its 15 second life, it is destroyed before the timed clean-ups of its damage collider and particle effects run, and those objects are never removed. A grenade that touches Terrain and EarthWorks together, or is hit again after landing, also explodes more than once. That doubles the sound and damage and orphans the first set of spawned objects. Each grenade should explode at most once, and every object it spawns should disappear after its intended 1, 2 or 6 seconds.

Today `OnCollisionEnter` calls `ExplodeShell` whenever the other collider is tagged Terrain or EarthWorks. Nothing records that the grenade has already gone off. `ExplodeShell` plays the sound and instantiates the damage collider, the flash particles and the lingering smoke, storing each in a field. It schedules their removal with `Invoke` after 1, 2 and 6 seconds. It then hides the mesh and makes the rigidbody kinematic. Separately, `Start` schedules `SelfDestruct` at 15 seconds, and that method destroys the grenade's game object.

The first problem comes from how `Invoke` works. Its calls belong to this component and are dropped when the component is destroyed. Take a grenade that explodes 14.5 seconds after `Start`. The damage collider's removal is due at 15.5, the flash at 16.5 and the smoke at 20.5. `SelfDestruct` runs at 15, and none of those three calls ever fires. The damage collider, the flash and the smoke all stay in the scene indefinitely. A damage collider that never goes away is the worst of these, since it probably keeps hurting soldiers who walk into it.

The second problem is that nothing stops the explosion from repeating. Two qualifying contacts can arrive in the same physics step, for example where EarthWorks sit on Terrain. The grenade also keeps its collider after it turns kinematic, so a moving body can still produce a collision with it. Each repeat plays the sound again and spawns another damage collider, so the hit counts twice. Each repeat also overwrites `ExplosionDmgCol`, `ExplosionParticles` and `ExplosionSmokeLingerParticles`. The earlier instances lose their only reference, and the pending `Invoke`s destroy just the newest ones, so the first set leaks as well.

For repeats, I will add a flag that is set at the top of `ExplodeShell`. `OnCollisionEnter` returns early once the flag is set. The existing comment there about other tags still holds, so I will leave it as it is and give the new early return its own comment.

For the lifetime problem, one option is to push `SelfDestruct` back after an explosion so the grenade outlives its effects. That would change how long the grenade object exists, and some code may count grenades in the scene at particular moments, so I would rather leave its lifetime alone. Another option is to drop the `Invoke`s and call `Destroy(obj, delay)` directly, because engine-timed destruction does not depend on the grenade surviving. That would leave the three `Destroy...` helpers unused, and those names are reachable by string.

So I will keep the normal path exactly as it is and add an `OnDestroy` handler. In `ExplodeShell` I record `Time.time` and switch the three delays to named lifetimes, so the normal path and the handoff share one set of numbers. When the grenade is destroyed after exploding, `OnDestroy` works out the elapsed time. For each spawned object that is still alive, it calls `Destroy` with the remaining lifetime, clamped at zero. Objects already removed by their own `Invoke` read as null under Unity's equality check and are skipped. A grenade that never exploded returns at once.

Two examples show the effect. With an explosion at 3 seconds, all three objects are gone by 9 through the existing `Invoke`s, so `OnDestroy` at 15 finds nothing to do. With an explosion at 14.5, `OnDestroy` at 15 sees 0.5 seconds elapsed. The damage collider goes after 0.5 more seconds, the flash after 1.5 and the smoke after 5.5, which matches the intended 1, 2 and 6 seconds. During scene unload, the handler may queue a delayed destroy on objects that are already being torn down, and that is harmless. The header comment currently says each spawned object is removed by its own `Invoke`, so I will update it to mention the handoff and the single explosion.

A test should pin down three things. Two qualifying collisions produce exactly one damage collider. An explosion shortly before the 15 second mark leaves no damage collider or particle objects once their lifetimes have passed. The number of `HandGrenade` instances over time stays as it is now.

@@ -1,9 +1,10 @@
 /*
  * Grenade projectile that spins about its local x axis while flying. On contact with a Terrain or
  * EarthWorks collider, it plays the explosion sound, spawns a damage collider and two particle
- * effects, then hides and freezes itself. Each spawned object is removed by its own timed Invoke
- * after 1, 2 and 6 seconds. The grenade itself is destroyed 15 seconds after Start, whether or not
- * it has hit anything.
+ * effects, then hides and freezes itself. It explodes at most once. Each spawned object is removed
+ * by its own timed Invoke after 1, 2 and 6 seconds; if the grenade is destroyed before that, the
+ * remaining time is handed to the engine so nothing outlives its lifetime. The grenade itself is
+ * destroyed 15 seconds after Start, whether or not it has hit anything.
  */
 using UnityEngine;
 
@@ -27,8 +28,20 @@
     public AudioSource ShellExplosionAudioSource;
     public AudioSource ShellIncomingAudioSource;
 
+    const float DmgColLifetime = 1f;
+    const float ExplosionParticleLifetime = 2f;
+    const float SmokeLingerLifetime = 6f;
+
+    bool HasExploded;
+    float ExplodeTime;
+
     private void OnCollisionEnter(Collision col)
     {
+        // Once exploded, further contacts (a second collider in the same step, or a moving body
+        // hitting the frozen grenade) must not spawn another explosion.
+        if (HasExploded) {
+            return;
+        }
         // Contacts with any other tag let the grenade keep bouncing without exploding.
         if (col.gameObject.tag == "Terrain" || col.gameObject.tag == "EarthWorks") {
             ExplodeShell();
@@ -37,6 +50,9 @@
 
     private void ExplodeShell()
     {
+        HasExploded = true;
+        ExplodeTime = Time.time;
+
         ShellExplosionAudioSource.PlayOneShot(SoundClips.Instance.CannonShellExplosion);
 
         ExplosionDmgCol = Instantiate(HandGrenadeDmgColPrefab, transform.position, Quaternion.Euler(0f, 0f, 0f));
@@ -45,12 +61,12 @@
             // and count kills for the player.
             ExplosionDmgCol.GetComponent<HandGrenadeDmgCol>().ShotByPlayer = true;
         }
-        Invoke("DestroyExplosionDmgCol", 1f);
+        Invoke("DestroyExplosionDmgCol", DmgColLifetime);
 
         ExplosionParticles = Instantiate(ExplosionParticleSystem, transform.position, Quaternion.Euler(0f, 0f, 0f));
-        Invoke("DestroyExplosionParticle", 2f);
+        Invoke("DestroyExplosionParticle", ExplosionParticleLifetime);
         ExplosionSmokeLingerParticles = Instantiate(ExplosionSmokeLingerParticleSystem, transform.position, Quaternion.Euler(-90f, 0f, 0f));
-        Invoke("DestroyExplosionSmokeLingerParticles", 6f);
+        Invoke("DestroyExplosionSmokeLingerParticles", SmokeLingerLifetime);
 
         // Hidden and made kinematic rather than destroyed, so the grenade stays put until
         // SelfDestruct while the spawned effects run out their timers.
@@ -79,6 +95,25 @@
         Destroy(gameObject);
     }
 
+    void OnDestroy()
+    {
+        // Pending Invokes die with this component, so when the grenade goes before its spawned
+        // objects have run out their time, hand the rest of each lifetime to the engine instead.
+        if (!HasExploded) {
+            return;
+        }
+        float elapsed = Time.time - ExplodeTime;
+        if (ExplosionDmgCol != null) {
+            Destroy(ExplosionDmgCol, Mathf.Max(0f, DmgColLifetime - elapsed));
+        }
+        if (ExplosionParticles != null) {
+            Destroy(ExplosionParticles, Mathf.Max(0f, ExplosionParticleLifetime - elapsed));
+        }
+        if (ExplosionSmokeLingerParticles != null) {
+            Destroy(ExplosionSmokeLingerParticles, Mathf.Max(0f, SmokeLingerLifetime - elapsed));
+        }
+    }
+
     void Start()
     {
         Invoke("SelfDestruct", 15f);
